A sprite sheet often holds several animations, such as idle, walk and attack, but the component can only run through the whole sheet at one speed. Let one sheet carry several named animations, each with its own frame order and speed, and optionally flipped left to right. One can be chosen as the starting animation, and scripts can switch by name or go back to the whole sheet. Asking for the one already running must not restart it. An animation either loops, hands over to another, or ends on its last frame; where the object is set to be destroyed after playing, that ending destroys it. Setups without named animations must behave as now.

The component plays one thing: the whole of SpriteFrameRect, in array order, at the single TimeFactor. Update floors the time since StartTime multiplied by TimeFactor, and the comment beside it spells out the result: 6 elapsed frames over 4 rects put FrameIndex at 2. Nothing there lets part of the sheet play, so an idle and an attack drawn on the same image cannot be told apart.

A script can get round this today, because SpriteFrameRect, StartTime and TimeFactor are all public. It can swap the rect array, reset the clock and change the speed. That pushes the idea of an animation into every script that wants one, and each of them has to remember all three steps. The knowledge belongs where the rects are, so I want the component to own it.

I describe an animation as a small serializable class nested in the component, with a name, a list of frame indices, a speed, a loop flag, the name of a follow-up and a mirror flag. The alternative to the index list is a first frame and a count. That is shorter to fill in, but it cannot express a back-and-forth walk or a held pose without duplicating rects. With indices, a list of 4, 5, 6, 5 does it with three rects.

Take that list at speed 8 on a sheet of eight rects. Under the present lines, with TimeFactor 8, 0.3 seconds gives 2.4, floored to 2, so rect 2 is shown, and 0.6 seconds gives rect 4 on the way through the whole sheet. With the list playing, 0.3 seconds still gives step 2, but step 2 is rect 6, and 0.6 seconds gives step 4, which wraps to step 0 when the sequence loops and shows rect 4.

A sequence speed of zero or less falls back to the component's TimeFactor. I prefer this to a default such as 12 on the field, since an array element created in the inspector may arrive with zeroed values whatever the initializer says. A silent zero would freeze the animation on its first frame, whereas the fallback gives something sensible.

The whole-sheet path stays as it is. Update gets an early branch that is taken only while a sequence is selected, and everything below it runs as before. I considered treating the whole sheet as an implicit sequence and merging the two, but that would send existing scenes through new code for no benefit. I know of one setup that initialises on awake, plays once at TimeFactor 10 over two rects and names no sequences. It selects nothing, stays on the old path and still reaches its end at 0.2 seconds.

When a sequence does not loop, its end is the moment the elapsed frames reach the length of its list. For 7, 8, 9 at speed 10, 0.35 seconds floors to 3, which meets the length of 3. If a follow-up is named and playable, it starts at once. Otherwise the last index, 9, stays on screen. I record the ending in IsSequenceFinished, which scripts can read, and which also means a misspelled follow-up is looked up and logged once instead of on every frame.

PlayOnceAndDestroy needs a clear meaning here. Destroying the object after the first pass of any sequence would make the flag useless for something that idles for a while and then dies. So with a sequence playing, the object goes only when that sequence has ended with nothing to follow it. A looping idle keeps the object alive, a death sequence without a follow-up removes it, and a follow-up that cannot be found counts as no follow-up.

Movement scripts tend to ask for the walk on every frame while a key is down. If each request reset StartTime, the animation would sit on its first frame for as long as the key was held. PlaySequence therefore leaves an unfinished sequence alone when asked for it again and simply returns true. A finished one does start over, which also lets a sequence name itself as its own follow-up. An unknown name, or a sequence with no frames, returns false and leaves the current animation running.

Init has to fit in as well. It resets StartTime, so it is the natural place to begin InitialSequence. A script may already have asked for a sequence before Init runs; that choice wins, and it starts from its first frame with a fresh clock. Until IsInitiated is set, the sequence update does nothing, otherwise a short one-shot could run out, or even destroy the object, before anything has been drawn. A starting name that matches nothing is logged and the whole sheet plays.

The selected sequence lives in a private field whose null means the whole sheet. Since the class is serializable, an editor reload can bring such a field back as an empty instance, and the component would then believe it is playing a sequence without frames. Marking the field NonSerialized avoids that. The price is that a reload in play mode forgets the selection and falls back to the whole sheet, which is harmless.

Mirroring happens in the material. A frame at x 256 with width 256 in a 1024 image has scale 0.25 and offset 0.25 today. Mirrored, the offset becomes 0.5 and the scale -0.25, so the texture is read from 0.5 back to 0.25. The trap is that TheTextureScale is reused just below, where it is multiplied by the retina ratio to size the object. Negating it there would flip the object too and could cancel the effect, so the negative value goes into a separate vector that only the material receives.

Mirroring also means an unchanged FrameIndex no longer implies an unchanged picture: a left walk and a right walk can share their first rect. Starting a sequence and stopping one therefore both call Execute directly instead of waiting for the index to differ. Execute probably ignores calls made before Init, which is what I want for an early request, but that still has to be checked. Stopping goes back to frame 0 of the whole sheet with the clock reset. When one sequence hands over to the next, the clock restarts at the current time, so up to a rendered frame of timing is lost; I accept that for simplicity.

Tests should pin down the index order for a list with a repeated entry, the fallback speed, the hold on the last frame, the handover, and the three outcomes with PlayOnceAndDestroy. They should also check that repeated requests do not reset StartTime, that a request made before Init survives it, and that a mirrored frame has a negative texture scale while the object's own scale stays positive. A component without sequences should be checked against its present behaviour, including its destruction after one pass.

@@ -1,5 +1,6 @@
 /*
- * Animates a sprite sheet on the renderer's material. Update turns time since Init into a frame
+ * Animates a sprite sheet on the renderer's material: the whole sheet, or one named sequence of
+ * its frames at a time. Update turns time since StartTime into a frame
  * index, and when the index changes, DrawTextureSprite sets the material's texture scale and
  * offset to that frame's rectangle. It also scales the object so the frame keeps a fixed pixel
  * size under an orthographic camera.
@@ -10,6 +11,22 @@
 public class opC_OrC_AnimatedTextureSprite : MonoBehaviour
 	{
 		
+		// A named animation that uses some frames of the sheet.
+		[System.Serializable]
+		public class SpriteSequence
+		{
+			public string Name;
+			// Indices into SpriteFrameRect in playing order; an index may repeat.
+			public int[] Frames;
+			// Frames per second; 0 or less takes the component's TimeFactor.
+			public float TimeFactor;
+			public bool Loop;
+			// Played after the last frame unless Loop is set; empty holds the last frame.
+			public string NextSequence;
+			// Flips the frames left to right.
+			public bool Mirror;
+		}
+		
 		public bool DoLog=true;
 
 
@@ -31,6 +48,10 @@
 
 		public int FrameIndex;
 		public Rect[] SpriteFrameRect;
+		
+		public SpriteSequence[] Sequences;
+		// Started by Init; empty plays the whole sheet.
+		public string InitialSequence;
 		
 		public float AtRetinaResolution=2f;
 
@@ -41,7 +62,14 @@
 		public float TimeFactor;
 		public bool ContinuouslyUpdate;
 		public float StartTime;
+		// While a sequence plays, the object goes only when one ends with nothing to follow it.
 		public bool PlayOnceAndDestroy;
+		
+		// Null plays the whole sheet. A serialized field could come back from a reload as an
+		// empty instance instead of null.
+		[System.NonSerialized]
+		private SpriteSequence CurrentSequence;
+		public bool IsSequenceFinished { get; private set; }
 		
 		
 		public virtual void  Log( object TheMessage)
@@ -78,6 +106,24 @@
 		}
 		
 		
+		SpriteSequence FindSequence (string TheName) 
+		{
+			if (Sequences==null || string.IsNullOrEmpty (TheName)) {
+				return null;
+			}
+			return System.Array.Find (Sequences, TheSequence => TheSequence.Name==TheName && TheSequence.Frames!=null && TheSequence.Frames.Length>0);
+		}
+		
+		
+		void  StartSequence (SpriteSequence TheSequence) 
+		{
+			CurrentSequence=TheSequence;
+			IsSequenceFinished=false;
+			StartTime=Time.time;
+			FrameIndex=TheSequence.Frames[0];
+		}
+		
+		
 		public virtual void  Init () 
 		{
 
@@ -88,6 +134,14 @@
 			
 			
 			StartTime=Time.time;
+			
+			// A sequence requested before Init wins over InitialSequence.
+			SpriteSequence TheFirstSequence=CurrentSequence!=null ? CurrentSequence : FindSequence (InitialSequence);
+			if (TheFirstSequence!=null) {
+				StartSequence (TheFirstSequence);
+			} else if (!string.IsNullOrEmpty (InitialSequence)) {
+				Log ("No playable sequence named "+InitialSequence);
+			}
 			
 			if (!TheOrtographicCamera) {
 				TheOrtographicCamera=Camera.main;
@@ -102,6 +156,44 @@
 		}
 		
 		
+		// Switches to the named sequence. One that is still running is left alone, so this can be
+		// called every frame. Returns false if no sequence with frames has that name.
+		public virtual bool  PlaySequence (string TheName) 
+		{
+			
+			SpriteSequence TheSequence=FindSequence (TheName);
+			
+			if (TheSequence==null) {
+				Log ("No playable sequence named "+TheName);
+				return false;
+			}
+			
+			if (TheSequence!=CurrentSequence || IsSequenceFinished) {
+				StartSequence (TheSequence);
+				// Drawn even if FrameIndex is unchanged, since Mirror may differ.
+				Execute ();
+			}
+			
+			return true;
+		}
+		
+		
+		// Goes back to playing the whole sheet from its first frame.
+		public virtual void  StopSequence () 
+		{
+			
+			if (CurrentSequence==null) {
+				return;
+			}
+			
+			CurrentSequence=null;
+			IsSequenceFinished=false;
+			StartTime=Time.time;
+			FrameIndex=0;
+			Execute ();
+		}
+		
+		
 		public virtual void  Execute () 
 		{
 			
@@ -128,6 +220,12 @@
 		void Update () 
 		{
 			
+			if (CurrentSequence!=null) {
+				UpdateSequence ();
+				return;
+			}
+			
+			// Without a sequence the whole sheet plays.
 			// Example: TimeFactor 12 and 0.5 s elapsed give 6 frames; with 4 rects FrameIndex
 			// becomes 2, and PlayOnceAndDestroy removes the object once 4 frames have passed.
 			float TheElapsedFrames= Mathf.Floor((Time.time-StartTime)*TimeFactor);
@@ -149,6 +247,42 @@
 		
 		
 		
+		void  UpdateSequence () 
+		{
+			
+			// A sequence requested before Init waits for it.
+			if (!IsInitiated) {
+				return;
+			}
+			
+			int TheLength=CurrentSequence.Frames.Length;
+			float TheFactor=CurrentSequence.TimeFactor>0f ? CurrentSequence.TimeFactor : TimeFactor;
+			float TheElapsedFrames=Mathf.Floor((Time.time-StartTime)*TheFactor);
+			
+			if (!CurrentSequence.Loop && !IsSequenceFinished && TheElapsedFrames>=TheLength) {
+				IsSequenceFinished=true;
+				if (!string.IsNullOrEmpty (CurrentSequence.NextSequence) && PlaySequence (CurrentSequence.NextSequence)) {
+					return;
+				}
+			}
+			
+			if (IsSequenceFinished) {
+				if (PlayOnceAndDestroy) {
+					Destroy(this.gameObject);
+					return;
+				}
+				TheElapsedFrames=TheLength-1;
+			}
+			
+			int TheFrame=CurrentSequence.Frames[(int)(TheElapsedFrames%TheLength)];
+			if (FrameIndex!=TheFrame || ContinuouslyUpdate) {
+				FrameIndex=TheFrame;
+				Execute ();
+			}
+			
+		}
+		
+		
 		public virtual void DrawTextureSprite()
 		{
 			
@@ -178,7 +312,14 @@
 			
 			
 			Renderer renderer = GetComponent("Renderer") as Renderer;
-			renderer.material.mainTextureScale = TheTextureScale;
+			// TheTextureScale also sizes the object below, so only this copy is mirrored.
+			Vector2 TheMaterialScale=TheTextureScale;
+			if (CurrentSequence!=null && CurrentSequence.Mirror) {
+				// Reads the frame from its right edge back to its left one.
+				offset.x+=TheTextureScale.x;
+				TheMaterialScale.x=-TheTextureScale.x;
+			}
+			renderer.material.mainTextureScale = TheMaterialScale;
 			renderer.material.SetTextureOffset ("_MainTex", offset);
 			
 			// Scales by RetinaPixelsPerPoint relative to AtRetinaResolution; 1 against 2 halves
